Picking files for a grid cell is tedious because the file dialog always starts at the root of drive C, whatever the cell already holds and wherever the previous file came from. Someone attaching a series of documents from one folder has to browse to it again for every row. Please have the dialog start in the folder of the path stored in the cell, or otherwise in the folder last picked from in the same grid, and offer the stored file by name if it is there. The root stays as the last resort, and what gets stored must not change.

ShowFileDialog builds a new OpenFileDialog on every call and sets InitialDirectory to one fixed literal. That literal evaluates to the C drive root written with a doubled backslash. Nothing about the cell takes part in that choice, and nothing survives from one call to the next, so the tenth pick starts in the same place as the first.

That matters because this is a grid. A user who fills a column of file cells usually takes the files from one directory, and each row costs the same walk down the tree. Replacing a file has the same cost: the cell may already hold a complete path, yet the dialog ignores it and shows an empty name box.

Two sources can give a better start. The first is the stored value, when it is a rooted path. The second is the folder of the last confirmed pick. The stored value should win, because it belongs to this exact cell, while the last pick is only a guess about what the user is working on. The existing root stays as the third choice, so a first pick in an empty cell starts where it does today.

Both sources are needed because of what the cells keep. F, F* and FR cells store only a name, so their value never leads to a folder. If I used only the stored value, those types would gain nothing. If I used only the last pick, a cell with a full path would open in an unrelated directory whenever another row had been filled in the meantime.

An alternative is to leave InitialDirectory empty and let Windows choose. It is shorter, but the result then depends on system memory shared by the whole application, and it drops the known starting point on a first pick. RestoreDirectory does not help either: it concerns the process's current directory after the dialog closes, not where the next dialog opens. I leave it as it is.

I keep the remembered folder in an instance field rather than a static one. Each grid binding then has its own memory, so scans picked in one table do not steer another table that holds spreadsheets. The price is that a new binding starts with no memory and falls back to the root, which I accept. I also considered remembering one folder per filter string, but that adds a second rule for the user to guess at, and the need for it is not evident from this code.

Take a cell whose type keeps the full path and whose value is C:\docs\a.pdf. Under the present lines the dialog is given the drive root and no file name. Under the new lines GetPickFolder returns C:\docs if that directory exists, and GetStoredFileName returns a.pdf if the file is still in it. The user sees the current file and can confirm it or choose its neighbour.

Now take an F cell holding a.pdf, just after the user picked D:\scans\b.pdf in another row. Today this also starts at the root. With the change, a.pdf is not rooted, so the stored folder is null and the remembered D:\scans is used. If D:\scans\a.pdf exists, the name a.pdf is offered, and otherwise the name box stays empty. An F* cell holding just a gets the folder but normally no name, because the extension is lost. I don't search for a matching file, since several could share that base name.

Stored text cannot be trusted to be a path. Cells may well be typed into or loaded from saved data, so a value can contain characters that Path.IsPathRooted or Path.GetDirectoryName rejects with an ArgumentException, or it can be too long. A bad value must not stop the user from opening the dialog that would let them replace it. The helper therefore treats both failures as having no folder, and the name helper does the same for an ArgumentException.

Folders also disappear: a drive is unplugged, or a report arrives from another machine with that machine's paths in it. That is why both the stored and the remembered folder go through Directory.Exists, which answers false for null as well and so covers the state before the first pick. One cost remains: checking an unreachable network path can take a while. The wait cursor is already on at that point, and the check happens once per opening, so I consider it tolerable.

I offer the name only when the file exists in the start folder. Otherwise a stale name would sit in the box and pressing Open would only produce a complaint. One consequence is that a stored path whose folder is gone can still match a file of the same name in the last used folder. I think that is helpful, since files do get moved, and the user still has to confirm it. I pass the bare name rather than the full path, so that InitialDirectory alone decides the folder.

The folder is remembered only inside the branch that handles DialogResult.OK, taken from openFileDialog.FileName before the type rules shorten the local variable. Cancelling therefore leaves the memory alone. The value handed on for storage still comes from the same FileName and SafeFileName properties, so what lands in the cell for a given file is unchanged. The filter handling is not involved.

ShowFileDialog keeps its signature. The cell dialog and input parts of this class both call it with just the cell, and they benefit without being touched. I take the text from cell.Value, which probably matches what the grid displays; whether it can lag behind an editor with unposted input still has to be checked, though the worst outcome would be a less fitting start folder.

The dialog itself is hard to automate, so tests should pin the choice of folder and name. Useful cases are a rooted path in an existing directory, the same path after the directory is deleted, a bare name with and without a remembered folder, an empty value, and a value with an illegal character. Each should yield a folder and never an exception. One manual pass should confirm that the dialog really opens in the folder it is given, that cancelling does not alter the remembered folder, and that each file type still stores the same form of the name.

@@ -52,6 +52,17 @@
         #region Editor dialogs
 
         /// <summary>
+        /// Folder the file dialog starts in when neither the cell nor an earlier pick gives one.
+        /// </summary>
+        private const string DefaultPickFolder = "c:\\\\";
+
+        /// <summary>
+        /// Folder of the file last confirmed in this grid's file dialog. Null before the first
+        /// pick.
+        /// </summary>
+        private string _lastPickedFolder;
+
+        /// <summary>
         /// Shows the tree dictionary named by the cell's DictionaryKey and stores the picked
         /// entry's code and name in the cell and, if configured, in a linked alias cell.
         /// </summary>
@@ -242,7 +253,8 @@
 
         /// <summary>
         /// Lets the user pick a file and stores its name in the cell, with the name form chosen by
-        /// the cell type.
+        /// the cell type. The dialog starts in the folder of the stored path. "F", "F*" and "FR"
+        /// cells keep only a name, so for them it starts in the folder last picked in this grid.
         /// </summary>
         private void ShowFileDialog(B2Cell cell)
         {
@@ -252,7 +264,8 @@
             try
             {
                 var openFileDialog = new OpenFileDialog();
-                openFileDialog.InitialDirectory = "c:\\\\";
+                var startFolder = GetPickFolder(cell);
+                openFileDialog.InitialDirectory = startFolder;
                 try
                 {
                     // cell.Parameter, when set, is used as the dialog filter string, for example
@@ -266,6 +279,9 @@
                     openFileDialog.Filter = "All files (*.*)|*.*";
                 }
 
+                // The stored file is offered by its bare name, so InitialDirectory alone decides
+                // which folder is shown.
+                openFileDialog.FileName = GetStoredFileName(cell, startFolder);
                 openFileDialog.RestoreDirectory = true;
 
                 // For "C:\docs\a.pdf", an "F" cell stores "a.pdf" and an "F*" cell stores "a".
@@ -274,6 +290,9 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     var fileName = openFileDialog.FileName;
+                    // Remembered from the full path, before the cell type shortens the name. A
+                    // cancelled dialog does not get here and keeps the earlier folder.
+                    _lastPickedFolder = System.IO.Path.GetDirectoryName(fileName);
                     if (cell.CellType == "F")
                     {
                         fileName = openFileDialog.SafeFileName;
@@ -298,6 +317,71 @@
 
             GridView.CloseEditor();
             GridView.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Chooses the folder the file dialog starts in: the folder of the stored path, then the
+        /// folder last picked in this grid, then DefaultPickFolder.
+        /// </summary>
+        private string GetPickFolder(B2Cell cell)
+        {
+            var storedFolder = GetStoredFolder(cell);
+            if (storedFolder != null)
+            {
+                return storedFolder;
+            }
+
+            // The remembered folder can be gone by now, for example with an unplugged drive.
+            // Exists also returns false for null, which covers the time before the first pick.
+            return System.IO.Directory.Exists(_lastPickedFolder) ? _lastPickedFolder : DefaultPickFolder;
+        }
+
+        /// <summary>
+        /// Returns the existing folder of the path stored in the cell. Returns null when the value
+        /// is empty, is only a name, is not a valid path or points to a missing folder.
+        /// </summary>
+        private static string GetStoredFolder(B2Cell cell)
+        {
+            if (string.IsNullOrWhiteSpace(cell.Value)) return null;
+
+            try
+            {
+                // A relative value would be resolved against the current directory of the process,
+                // which says nothing about where the file was picked.
+                if (!System.IO.Path.IsPathRooted(cell.Value)) return null;
+
+                var folder = System.IO.Path.GetDirectoryName(cell.Value);
+                return System.IO.Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                // The cell text has characters that are not allowed in a path.
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the file stored in the cell if that file exists in the given folder,
+        /// otherwise an empty string.
+        /// </summary>
+        private static string GetStoredFileName(B2Cell cell, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(cell.Value)) return string.Empty;
+
+            try
+            {
+                var name = System.IO.Path.GetFileName(cell.Value);
+                return System.IO.File.Exists(System.IO.Path.Combine(folder, name)) ? name : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not a valid path gives no name to offer.
+                return string.Empty;
+            }
         }
 
         /// <summary>
